The DXF export test mostly asks whether an expected group turns up anywhere in the file. A name in the wrong table, a version string away from its header variable, an owner handle that leads nowhere or an undeclared layer would all pass, though CAD programs may refuse such a file. Make the test check each item where the format requires it: containers closed in order, names in their own tables, blocks matching their block records, the group dictionary reachable, owners and named references resolving, and polyline vertex counts agreeing. Keep every existing check at least as strict.

The export test reads the file back as a flat list of group-code/value pairs, and several of its assertions search that whole list. The version check is satisfied by any group 1 holding AC1015. The loop over *ACTIVE, ByBlock, ACAD and the others is satisfied by any group 2 with that text. The same goes for ACAD_GROUP under code 3. Presence is checked, position is not.

That matters because position carries the meaning in DXF. Group 2 is a section name after SECTION, a table name after TABLE, a layer name in a LAYER record and a block name in a BLOCK record. A flat search treats all of these as one, so it can confirm a name that sits in a place where a reader never looks for it.

A concrete case is *Paper_Space. Suppose the exporter writes a BLOCK with that name in BLOCKS but leaves its entry out of the BLOCK_RECORD table. The present loop finds (2, "*Paper_Space") through the BLOCK and passes. With the lookup confined to the BLOCK_RECORD table, the list of names there holds only *Model_Space, and the assertion for *Paper_Space fails and names what it searched for.

The test already does one scoped lookup: it finds the ENTITIES header and takes records until ENDSEC. I generalise that into a helper, Inside, which takes the kind of container and its name and returns what lies between the opening record and its closer. ENTITIES, BLOCKS, OBJECTS and each table then go through one path, and a missing container fails with its own message instead of a confusing result read from the top of the file.

Such a lookup is only trustworthy if containers really close. If an ENDTAB were missing, reading up to the next closer would run on into the following table. So I check nesting first, with a stack of expected closers: SECTION expects ENDSEC, TABLE expects ENDTAB, BLOCK expects ENDBLK. An unmatched closer fails where it occurs, and anything still open at the end fails too. Alongside this, every entry inside a table has to carry the table's own type.

The other route would be to load the file with a DXF library and assert on its object model. I prefer to stay with the raw pairs. A library may repair or ignore exactly the defects I want to catch, and it would bring a new dependency in for one test. The raw groups are already parsed, and the helpers on top of them are short.

For the named objects I pair each name with its table: *ACTIVE with VPORT, ByBlock and ByLayer with LTYPE, STANDARD with STYLE, ACAD with APPID, the two spaces with BLOCK_RECORD and COVERINGS with LAYER. All eight names stay, in the same spelling, so each new assertion implies the one it replaces. STANDARD could in principle have been found through a dimension style, but text needs a text style, so the exporter probably writes it in STYLE; that pairing is the one to confirm on the first run.

Block records and block definitions have to come in matching pairs, so I compare the two sorted name lists. That comparison ignores case, because DXF symbol names are not case-sensitive and a file that spells one of them differently in the two places is still sound. The exact-case requirement on the eight required names stays apart from this and is not relaxed.

ACAD_GROUP gets the same treatment. The root dictionary is the first object in OBJECTS, and each entry name in it is followed by the handle of its target. I look for the name there and require that the handle belongs to a DICTIONARY in the same section. I deliberately do not fix the group code of that handle, since both soft and hard ownership codes are legitimate for dictionary entries.

Handles are currently checked for uniqueness and for lying below the seed, and entities for naming the model-space record. Nothing asks whether the other owner pointers lead anywhere. If a table entry carried (330, "2F") and no record had handle 2F, every present assertion would pass. I collect the known handles, add 0 because it is the conventional value for no owner, and require every group 330 to be among them. In that example 47 is not in the list, so the test fails.

Entities also refer to things by name: group 8 for the layer, 6 for the linetype and 7 for the text style. I check each against LAYER, LTYPE and STYLE, again without regard to case, so that BYLAYER on an entity matches ByLayer in the table. Linetype and style are optional on an entity, so their absence is not an error; only a name that is written but never declared is.

The geometry assertions take the minimum and maximum of the loom's coordinates, which says nothing about the vertex count a polyline declares in group 90. With a declared count of 5 and four vertices, the extremes still come out as 25.4 and 228.6 and the check passes, while a strict reader runs past the end. Under the new lines 5 is compared with four X values and fails. I apply it to every LWPOLYLINE drawn, and to the Y values as well, so a vertex missing one coordinate is caught.

The version check moves to the pair directly after $ACADVER, and the seed is read through the same small lookup. The version string elsewhere in the file no longer counts, and a missing variable gives a clear message. For the seed the value read is the same as before when it is present; before, a missing variable made IndexOf return -1 and the test failed with a format exception on the first pair of the file.

I keep all this in the existing test, since it inspects one exported file and the fixture already exercises a layer, a label and closed outlines. These checks only read the output, so the exporter itself needs no change for them. If one of them does fail, it points at a real structural fault in the file, and that should be mended in the exporter and not by weakening the assertion.

@@ -1,9 +1,11 @@
 /*
  * Writes a DXF file from a small formboard and reads it back as raw group-code/value pairs to
  * check its structure. The checks cover the version string, the order of sections and tables, the
- * required named objects, unique handles below $HANDSEED, model-space ownership of every entity,
- * and the geometry of a covering outline and the title block. Pairs splits the file into pairs,
- * Records groups them at each 0 code, and Values pulls the numbers for one code. A second test
+ * required named objects in their own tables, unique handles below $HANDSEED, owners and named
+ * references that resolve, model-space ownership of every entity, and the geometry of a covering
+ * outline and the title block. Pairs splits the file into pairs, Records groups them at each 0
+ * code, Inside narrows them to one section or table, Names lists the entries of a table,
+ * HeaderVariable reads one $ variable, and Values pulls the numbers for one code. A second test
  * checks that merged-segment computation keeps a loose-ended branch out of its parent wire's runs.
  */
 using System.Globalization;
@@ -15,6 +17,12 @@
 
 public class DxfExportTests
 {
+    /// <summary>The record that closes each kind of container.</summary>
+    private static readonly Dictionary<string, string> Closers = new()
+    {
+        ["SECTION"] = "ENDSEC", ["TABLE"] = "ENDTAB", ["BLOCK"] = "ENDBLK",
+    };
+
     /// <summary>The file as (group code, value) pairs.</summary>
     private static List<(int Code, string Value)> Pairs(string path)
     {
@@ -45,6 +53,38 @@
     private static IEnumerable<double> Values(List<(int Code, string Value)> groups, int code) =>
         groups.Where(g => g.Code == code).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture));
 
+    /// <summary>The records between the opening and closing records of a named SECTION or TABLE.</summary>
+    private static List<(string Type, List<(int Code, string Value)> Groups)> Inside(
+        List<(string Type, List<(int Code, string Value)> Groups)> records, string container, string name)
+    {
+        // The container's name is the first group of its opening record.
+        int start = records.FindIndex(r => r.Type == container && r.Groups[0] == (2, name));
+        Assert.True(start >= 0, $"The file has no {container} named {name}.");
+        return records.Skip(start + 1).TakeWhile(r => r.Type != Closers[container]).ToList();
+    }
+
+    /// <summary>The names (group 2) of the entries in one table.</summary>
+    private static List<string> Names(List<(string Type, List<(int Code, string Value)> Groups)> records, string table) =>
+        Inside(records, "TABLE", table).Select(r => r.Groups.First(g => g.Code == 2).Value).ToList();
+
+    /// <summary>The pair that directly follows a header variable's name.</summary>
+    private static (int Code, string Value) HeaderVariable(List<(int Code, string Value)> pairs, string name)
+    {
+        int at = pairs.IndexOf((9, name));
+        Assert.True(at >= 0, $"The header has no {name}.");
+        return pairs[at + 1];
+    }
+
+    /// <summary>Checks that every section, table and block is closed, innermost first.</summary>
+    private static void AssertContainersClose(List<(string Type, List<(int Code, string Value)> Groups)> records)
+    {
+        var open = new Stack<string>();
+        foreach (var (type, _) in records)
+            if (Closers.TryGetValue(type, out var closer)) open.Push(closer);
+            else if (Closers.ContainsValue(type)) Assert.Equal(open.Count > 0 ? open.Pop() : "nothing open", type);
+        Assert.Empty(open);
+    }
+
     [Fact]
     public void A2000ExportHasTheVersionsStructureAndTheCoveringsOutline()
     {
@@ -77,38 +117,76 @@
             var records = Records(pairs);
 
             Assert.Equal((0, "EOF"), pairs[^1]);
+            AssertContainersClose(records);
             // AC1015 is the DXF version code for AutoCAD 2000, which the configuration requested.
-            Assert.Contains((1, "AC1015"), pairs);
+            Assert.Equal((1, "AC1015"), HeaderVariable(pairs, "$ACADVER"));
             // Section names are the values that directly follow each (0, SECTION) pair.
             Assert.Equal(new[] { "HEADER", "CLASSES", "TABLES", "BLOCKS", "ENTITIES", "OBJECTS" },
                 pairs.Where((p, i) => i > 0 && pairs[i - 1] == (0, "SECTION")).Select(p => p.Value));
             // Each table's name is read from the first group of its TABLE record.
             Assert.Equal(new[] { "VPORT", "LTYPE", "LAYER", "STYLE", "VIEW", "UCS", "APPID", "DIMSTYLE", "BLOCK_RECORD" },
                 records.Where(r => r.Type == "TABLE").Select(r => r.Groups[0].Value));
-            foreach (var name in new[] { "*ACTIVE", "ByBlock", "ByLayer", "STANDARD", "ACAD", "*Model_Space", "*Paper_Space", "COVERINGS" })
-                Assert.Contains((2, name), pairs);
-            Assert.Contains((3, "ACAD_GROUP"), pairs);
-
-            // Every handle is unique and below the seed; every entity belongs to *Model_Space.
+            // A table holds entries of its own type only.
+            foreach (var table in records.Where(r => r.Type == "TABLE").Select(r => r.Groups[0].Value))
+                Assert.All(Inside(records, "TABLE", table), r => Assert.Equal(table, r.Type));
+            // Each required name must be an entry of the table that readers look it up in.
+            foreach (var (table, name) in new[]
+            {
+                ("VPORT", "*ACTIVE"), ("LTYPE", "ByBlock"), ("LTYPE", "ByLayer"), ("STYLE", "STANDARD"), ("APPID", "ACAD"),
+                ("BLOCK_RECORD", "*Model_Space"), ("BLOCK_RECORD", "*Paper_Space"), ("LAYER", "COVERINGS"),
+            })
+                Assert.Contains(name, Names(records, table));
+            // Every block record has its block definition and the other way round. Symbol names are
+            // not case-sensitive in DXF.
+            var blocks = Inside(records, "SECTION", "BLOCKS").Where(r => r.Type == "BLOCK")
+                .Select(r => r.Groups.First(g => g.Code == 2).Value);
+            Assert.Equal(Names(records, "BLOCK_RECORD").OrderBy(n => n, StringComparer.OrdinalIgnoreCase),
+                blocks.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            // The root dictionary is the first object, and each entry name in it (code 3) is
+            // followed by the handle of the object it names.
+            var objects = Inside(records, "SECTION", "OBJECTS");
+            Assert.Equal("DICTIONARY", objects[0].Type);
+            Assert.Contains((3, "ACAD_GROUP"), objects[0].Groups);
+            string groupHandle = objects[0].Groups[objects[0].Groups.IndexOf((3, "ACAD_GROUP")) + 1].Value;
+            Assert.Contains(objects, r => r.Type == "DICTIONARY" && r.Groups.Contains((5, groupHandle)));
+
+            // Every handle is unique and below the seed; every owner exists; every entity belongs
+            // to *Model_Space.
             var handles = pairs.Where((p, i) => (p.Code == 5 || p.Code == 105) && pairs[i - 1] != (9, "$HANDSEED"))
                 .Select(p => Convert.ToInt32(p.Value, 16)).ToList();
             Assert.Equal(handles.Count, handles.Distinct().Count());
             // The seed is hex, and every real handle must lie below it so that new handles can be
             // allocated from the seed upward.
-            int seed = Convert.ToInt32(pairs[pairs.IndexOf((9, "$HANDSEED")) + 1].Value, 16);
+            int seed = Convert.ToInt32(HeaderVariable(pairs, "$HANDSEED").Value, 16);
             Assert.All(handles, h => Assert.True(h < seed));
+            // A 330 group points at another record by handle, and 0 stands for no owner.
+            var targets = handles.Append(0).ToList();
+            Assert.All(pairs.Where(p => p.Code == 330), p => Assert.Contains(Convert.ToInt32(p.Value, 16), targets));
             // The model-space block record's own handle is its first group, and each entity names
             // that handle as its owner through code 330.
             string modelSpace = records.First(r => r.Type == "BLOCK_RECORD" && r.Groups.Contains((2, "*Model_Space"))).Groups[0].Value;
-            int entities = records.FindIndex(r => r.Type == "SECTION" && r.Groups[0].Value == "ENTITIES");
-            // Entities are the records between the ENTITIES section header and its ENDSEC.
-            var drawn = records.Skip(entities + 1).TakeWhile(r => r.Type != "ENDSEC").ToList();
+            var drawn = Inside(records, "SECTION", "ENTITIES");
             Assert.All(drawn, r => Assert.Contains((330, modelSpace), r.Groups));
+            // Entities name their layer (8), linetype (6) and text style (7), and each name used
+            // must be declared in the matching table.
+            foreach (var (code, table) in new[] { (8, "LAYER"), (6, "LTYPE"), (7, "STYLE") })
+            {
+                var declared = Names(records, table);
+                Assert.All(drawn.SelectMany(r => r.Groups).Where(g => g.Code == code),
+                    g => Assert.Contains(g.Value, declared, StringComparer.OrdinalIgnoreCase));
+            }
 
             // The loom covers 1 to 9 in (25.4 to 228.6 mm), 1/2 in (12.7 mm) wide about the wire.
             var loom = Assert.Single(drawn, r => r.Groups.Contains((8, "COVERINGS"))).Groups;
             // A group 70 value of 1 marks the polyline as closed.
             Assert.Contains((70, "1"), loom);
+            // Group 90 declares how many vertices follow, each with one X (10) and one Y (20).
+            foreach (var (_, groups) in drawn.Where(r => r.Type == "LWPOLYLINE"))
+            {
+                int vertices = (int)Values(groups, 90).Single();
+                Assert.Equal(vertices, Values(groups, 10).Count());
+                Assert.Equal(vertices, Values(groups, 20).Count());
+            }
             Assert.Equal(25.4, Values(loom, 10).Min(), 3);
             Assert.Equal(228.6, Values(loom, 10).Max(), 3);
             Assert.Equal(-6.35, Values(loom, 20).Min(), 3);
